Items are treated as the same shape when area, perimeter and angles agree, but the angles may match in any order. Two pieces with the same corners arranged differently around the outline, such as a T and an S built from four equal squares, therefore count as equal and can end up sharing a number. We want to be able to ask, per item, that the sequence of corners around the outline must agree too. Where the outline starts and which way it runs must not matter, so mirrored pieces still match. Items that do not ask for this must compare exactly as they do today.

The comparison in Equals rests on three measurements: area, perimeter and the list of angles. The header says the angles are matched in any order, and the working copy from which matches are removed fits that: it pairs values off and ignores where they stood. That is lenient in a useful way, because two identical pieces measured from different corners still agree. It also discards the one thing the list could say about arrangement, namely which corner follows which.

The loss is real even for simple outlines. Take the T and the S made of four unit squares. Each has area 4, perimeter 10 and eight corners, six of 90 and two of 270. Walked around the outline, the T gives {90,90,270,90,90,90,90,270} and the S gives {90,90,270,90,90,90,270,90}. Under the present lines area and perimeter agree, the counts are both 8, and every 90 and 270 finds a partner, so Equals returns true for two pieces that can never replace each other.

I do not want to make the sequence count for everyone. BZNumberManager builds these objects, fills in the area, sums the perimeter from curve lengths and adds angles one at a time; I infer that the numbering then relies on Equals, and a stricter default could split numbers that people already have on drawings. So the stricter rule becomes a bool property, MatchAngleOrder, which is false on a new object. With it false on both sides, control reaches the same any-order matching as before.

A plain index-by-index comparison would be the obvious strict version, but it is wrong here. The first angle in the list is only the corner where the walk happened to begin, so the same piece could fail against itself when measured from elsewhere. The new helper therefore tries each corner of the other list as the start and wraps around with a modulo. It also reads the other list backwards from each start. A reversed walk of one piece yields the reversed sequence, and so does a mirrored piece walked in the usual direction; the angles alone cannot tell those apart. Since mirrored pieces match today, accepting both directions keeps that and tightens only the arrangement.

Running the T against the S with the option on shows the effect. In the T the two 270 corners are separated by two corners on one side and four on the other; in the S there are three on each side. No start and no direction lines them up, so the helper returns false. If the same T is measured from one of its inner corners, giving {270,90,90,270,90,90,90,90}, and compared with the first T list, the helper finds agreement at start index 2 reading backwards, and Equals returns true.

Equals should give the same answer whichever object it is called on. If only the object on the left decided, an item with the option and one without could be equal one way round and unequal the other. So the ordered rule applies as soon as either side asks for it. Mixing still has a cost: a plain S equals a plain T, and that plain T equals a strict T, yet the plain S does not equal the strict T. Anyone grouping items should set the option on all of them or on none, and I put that in the property's comment.

The helper needs both lists to have the same length, which the existing count check already guarantees before it is called; I extend the comment there so nobody moves the call above it. Two empty lists match today, and the search over starts would never run for them, so the helper returns true for zero angles up front. The backward index adds the count before the modulo, because a negative left operand gives a negative remainder in C#. Angles still go through MathUtility.IsEqual, so the notion of a close enough angle does not change. Trying every start is quadratic in the number of corners, which should be harmless for wall pieces.

Two limits remain. The option is only meaningful if the angles are added in the order of the outline, which is probably how the manager fills the list but has to be checked before it is switched on there; a region with openings, whose loops might all land in one list, deserves the same check. And agreement in area, perimeter and corner sequence is still not full proof of the same shape, because side lengths are never compared. The header comment is updated so it no longer claims that any order always matches.

Tests should pin the T and S pair as equal with the option off and unequal with it on, including when only one side sets it, in both call directions. They should also cover a shifted start, a reversed list with no symmetry of its own, such as {60,80,100,120} against {120,100,80,60}, and two empty lists, all of which must stay equal with the option on.

@@ -1,8 +1,9 @@
 /*
  * Holds the measurements of one numbered item: an angle list, an area, a perimeter, a count, a
  * sort number and the number text. Equals decides whether two items have the same shape. It
- * compares area, perimeter and the angle list, matching the angles in any order. BZCnt,
- * BZSortNumber and BZNum take no part in the comparison.
+ * compares area, perimeter and the angle list. The angles match in any order, unless one of the
+ * two items sets MatchAngleOrder; then they must also follow each other in the same sequence
+ * around the outline. BZCnt, BZSortNumber and BZNum take no part in the comparison.
  */
 using System.Collections.Generic;
 using HYCodeBase.Math;
@@ -23,6 +24,7 @@
         /// 编号
         /// </summary>
         private string _strBZNum;
+        private bool _bMatchAngleOrder;
 
         public List<double> LstDAngle { get => _DAngle;set => _DAngle = value; }
         public double RangeArea { get => _dRangeArea; set => _dRangeArea = value; }
@@ -30,12 +32,46 @@
         public int BZCnt { get => _nCnt; set => _nCnt = value; }
         public int BZSortNumber { get => _nSortNumber; set => _nSortNumber = value; }
         public string BZNum { get => _strBZNum; set => _strBZNum = value; }
+        /// <summary>
+        /// When true, Equals also requires the same sequence of angles around the outline. LstDAngle
+        /// must then be filled in outline order. Set it on all items of a group or on none.
+        /// </summary>
+        public bool MatchAngleOrder { get => _bMatchAngleOrder; set => _bMatchAngleOrder = value; }
 
         public BZNumberData()
         {
            // The angle list starts empty so that Equals can read its Count without a null check on
            // a newly built object.
            LstDAngle = new List<double>();
+        }
+
+        /// <summary>
+        /// Compares the angles in sequence. The other list may start at any corner and may run in
+        /// either direction, so a mirrored item still matches. Both lists must have the same Count.
+        /// </summary>
+        private bool IsSameAngleOrder(List<double> lstOther)
+        {
+            int nAngleCnt = LstDAngle.Count;
+            if (nAngleCnt == 0)
+            {
+                return true;
+            }
+            for (int nStart = 0; nStart < nAngleCnt; nStart++)
+            {
+                bool bForward = true;
+                bool bBackward = true;
+                for (int i = 0; i < nAngleCnt && (bForward || bBackward); i++)
+                {
+                    // nAngleCnt is added before the modulo so that the backward index is never negative.
+                    bForward = bForward && MathUtility.IsEqual(LstDAngle[i], lstOther[(nStart + i) % nAngleCnt]);
+                    bBackward = bBackward && MathUtility.IsEqual(LstDAngle[i], lstOther[(nStart - i + nAngleCnt) % nAngleCnt]);
+                }
+                if (bForward || bBackward)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -46,10 +82,15 @@
                 return false;
             }
             // Area and perimeter go through MathUtility.IsEqual, not ==. A different angle count
-            // rejects the pair before any angle is matched.
+            // rejects the pair before any angle is matched; IsSameAngleOrder relies on that.
             if (!MathUtility.IsEqual(bZNumberData.RangeArea, RangeArea) || !MathUtility.IsEqual(bZNumberData.RangePerimeter, RangePerimeter) || bZNumberData.LstDAngle.Count != LstDAngle.Count)
             {
                 return false;
+            }
+            // One side asking for the sequence is enough, so a.Equals(b) and b.Equals(a) agree.
+            if (MatchAngleOrder || bZNumberData.MatchAngleOrder)
+            {
+                return IsSameAngleOrder(bZNumberData.LstDAngle);
             }
             // This works on a copy of the other object's angles, so removing matches never changes
             // that object.
